The footprint trail and its countdown fall out of step. The time limit starts when the route is requested, so a slow search eats into the player's time, and footprints then vanish in a burst. A long frame at the end leaves footprints standing, and a frame that lands exactly on the limit can index past the list. The door also locks when no route exists, or just after the second cutscene has unlocked it. The player should get the full time from a complete trail, see every footprint vanish, and meet a locked door only when a chase really ran out.

BeginChase stores the current level time in start_time_ as its first action, long before there is a trail to follow. The route only arrives later through the PathFound callback, and PathFound is what lays the footprints. So the countdown measures time since the request, while the player experiences time since the trail appeared. If the pathfinder answers within the same call, the two are equal. The callback shape suggests that it probably can take several frames, and then they differ.

Update makes that gap visible, because its rate depends on footprints_.Count at the moment it runs. Suppose time_ is 10, the list holds 5 footprints before the route arrives, and the search takes 2 seconds. At 1.9 seconds the progress is 0.95, so only index 0 has vanished. When PathFound brings the list to 50, the progress at 2 seconds is 10, and the while loop plays indices 1 to 10 in a single frame. The player also has only 8 seconds left on a trail that has just appeared.

The end of the countdown has two separate faults. The lock branch requires the elapsed time to be strictly greater than time_, so a frame that lands exactly on time_ falls into the animation branch. With 50 footprints the progress is then 50, and the condition last_vanishing_footprint_ <= animation_max lets the loop reach footprints_[50], which is one past the end. That throws instead of finishing the fade.

The other fault comes from the else. The frame that locks the door plays no animations at all, so whatever was still due stays on the floor. With 50 footprints and time_ at 10, a frame at 9.5 seconds reaches index 47. If the next frame comes at 10.1 seconds, the door locks and start_time_ goes back to -100, so indices 48 and 49 never vanish. It takes a hitch with this few footprints, but a denser trail needs a much shorter one.

The failure path is wrong in a different way. When PathFound receives false it throws, but start_time_ is already set and nothing clears it. Update keeps counting, makes the existing footprints vanish, and eventually locks the final door. The player is then shut out after a chase that never offered a trail. I want the exception to stay exactly as it is, since it reports a real problem, but the door should be left alone.

ReachedSecondCutscene has an ordering problem as well. It unlocks the door and calls Destroy, but Unity defers the actual destruction until after the current update loop. If the manager's own Update runs later in that frame and the limit has just passed, it locks the door again, and no manager remains to unlock it. The window is one frame wide, but the result would be a permanently locked door.

Apart from the two faults at the end of the countdown, these come from start_time_ doing two jobs: it is both a timestamp and the sign of whether a chase is running. It cannot express that a chase has been requested but has no trail yet. I could move the assignment of start_time_ into PathFound and keep the negative value as the marker, which would fix the late start. I prefer an explicit phase, though, because PathFound also has to recognise a chase that ended while it was waiting, and a negative number would mean both things.

So I give the manager three phases: Idle, WaitingForPath and Vanishing. BeginChase enters WaitingForPath, and this has to happen before FindPath is called in case the callback arrives immediately. PathFound enters Vanishing and takes the timestamp only after the loop that places the footprints. Update does nothing in the other two phases. This also removes the oddity that a start time of exactly 0 passes the >= 0f test for locking but fails the > 0f test for animating.

PathFound also needs to check the phase on entry. If the second cutscene is reached while the search is still running, a late answer should not place footprints under an object that is being destroyed. Returning early covers a successful and a failed answer alike, so a failed search no longer throws once the chase is over. While the chase is still waiting, a failure sets the phase to Idle and then throws the same message as today.

For the fade itself I separate how many footprints are due from playing their animations. The due count is the floor of the progress plus one, capped at footprints_.Count, and it is the full count once the elapsed time reaches time_. At 4 seconds with 50 footprints and a limit of 10, the floor is 20, so 21 are due, which are indices 0 to 20 just as now. At exactly 10 seconds the count is 50 rather than 51, so the last index touched is 49. Returning early at the limit also avoids dividing by time_ when it is zero.

Update should then run the fade in the locking frame too. In the hitch example, the frame at 10.1 seconds locks the door and also plays indices 48 and 49. I keep the strict comparison for the lock, so the limit itself does not move relative to the start of the countdown. I lock before playing the remaining animations, so a footprint without an Animator cannot prevent the lock, which matches how the lock branch behaves today.

Locking on timeout and unlocking at the cutscene are both ways of ending a chase, so one private method can set Idle and pass the wanted lock state to final_door_. ReachedSecondCutscene then cannot forget to stop the countdown before Destroy takes effect. The field last_vanishing_footprint_ really holds the next index to play, so I rename it while rewriting the comparison around it. It is private and not serialized, so no prefab data depends on the name.

BalagooProceduralEvent calls BeginChase with the rooms, the goal and the door, and later calls ReachedSecondCutscene. Both signatures stay as they are. What it can notice is timing: with the 2 second search above, the door locks just after 12 seconds from the request instead of 10. That is the intended result, but it is worth checking whether anything else in the event assumes that the lock falls time_ after BeginChase.

A test should deliver the PathFound result at a chosen moment and control the level time. It should pin down that no footprint vanishes and no lock happens while the route is pending, and that the full time_ runs from the moment the trail is complete. It should also cover a frame exactly at time_, a frame that jumps past it with footprints remaining, and a failed route that throws but leaves the door alone. The last case is ReachedSecondCutscene followed by one more Update in the same frame past the limit, after which the door must still be unlocked.

@@ -2,9 +2,10 @@
  * Lays a trail of footprints along a path and fades it out over time. BeginChase picks random
  * walkable ground tiles in the intermediate claimed rooms, then asks the pathfinder for a route
  * from the last footprint to the goal through them. PathFound smooths that route and places
- * footprint clones every pace_length_. Update then plays the vanishing animation along footprints_
- * over time_ and locks the final door once time_ has passed. ReachedSecondCutscene unlocks the
- * door and destroys the object.
+ * footprint clones every pace_length_, and only then starts the countdown. Update plays the
+ * vanishing animation along footprints_ over time_ and locks the final door once time_ has passed.
+ * If no route is found, the chase is called off and the door is left alone.
+ * ReachedSecondCutscene ends the chase in any phase, unlocks the door and destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,22 +31,38 @@
     public class BalagooFootprintManager : MonoBehaviour {
         public const int max_jazz_tile_tries_ = 100;
 
+        /// <summary>
+        /// Idle: no chase has begun, no route was found, or the chase is over.
+        /// WaitingForPath: a route has been requested, but there is no trail and no countdown yet.
+        /// Vanishing: the trail is complete and its footprints vanish until time_ has passed.
+        /// </summary>
+        private enum ChasePhaseEnum {
+            Idle,
+            WaitingForPath,
+            Vanishing
+        }
+
         [SerializeField] private float time_, pace_length_;
         [SerializeField] private List<float> jazz_chance_per_room_;
         [SerializeField] private TankHintedPathfinderAgent pathfinder_;
         [SerializeField] private Pathfinding.SimpleSmoothModifier smooth_modifier_;
-        /// <summary>
-        /// A negative value means no chase is running, so both Update branches are skipped until
-        /// BeginChase sets it. It is reset once the door locks, so that lock happens only once.
-        /// </summary>
-        private float start_time_ = -100f;
+        private ChasePhaseEnum phase_ = ChasePhaseEnum.Idle;
+        /// <summary>
+        /// Level time at which the trail was complete. Only meaningful while phase_ is Vanishing.
+        /// </summary>
+        private float start_time_;
         private DoorComponentBase final_door_;
         [SerializeField] private List<SpriteRenderer> footprints_;
         private List<Vector3> waypoints_;
-        private int last_vanishing_footprint_;
+        /// <summary>
+        /// Index in footprints_ of the first footprint whose vanishing animation has not been played.
+        /// </summary>
+        private int next_vanishing_footprint_;
 
         public void BeginChase(List<RoomComponent> claimed_rooms_, Vector3 goal, DoorComponentBase final_door) {
-            start_time_ = Time.pLevel.pTime;
+            // Must be set before FindPath is called, in case the pathfinder answers at once. The
+            // countdown itself starts in StartVanishing, when there is a trail to follow.
+            phase_ = ChasePhaseEnum.WaitingForPath;
             final_door_ = final_door;
             List<Pair<RoomComponent, Vector3>> jazz_tiles = new List<Pair<RoomComponent, Vector3>>();
             // The first and last claimed rooms get no jazz points; with fewer than three rooms,
@@ -72,14 +89,22 @@
                 }
             }
             // footprints_ must not be empty. The path starts at its last entry, and its first
-            // entry is the template that CreateFootprint clones.
+            // entry is the template that CreateFootprint clones. Update plays no animation while
+            // phase_ is WaitingForPath, so the template does not change before PathFound uses it.
             pathfinder_.FindPath(footprints_[footprints_.Count - 1].transform.position, goal, claimed_rooms_, jazz_tiles, PathFound);
         }
 
         private void PathFound(bool result, TankHintedPathfinderAgent agent) {
+            // The chase may have ended while the pathfinder was still searching.
+            if (phase_ != ChasePhaseEnum.WaitingForPath) {
+                return;
+            }
+
             if(result) {
                 waypoints_ = agent.GetWaypoints();
             } else {
+                // Without a trail there is no chase, so the final door must not lock later.
+                phase_ = ChasePhaseEnum.Idle;
                 throw new Exception("Can't find any path from start to goal!");
             }
 
@@ -103,6 +128,17 @@
                 last_decided_point = waypoints_[i+1];
                 
             }
+
+            this.StartVanishing();
+        }
+
+        /// <summary>
+        /// Starts the countdown. Call it only when all footprints are placed, because the rate of
+        /// vanishing depends on footprints_.Count.
+        /// </summary>
+        private void StartVanishing() {
+            start_time_ = Time.pLevel.pTime;
+            phase_ = ChasePhaseEnum.Vanishing;
         }
 
         private void CreateFootprint(Vector3 right_dir, Vector3 pos) {
@@ -115,23 +151,52 @@
         }
 
         void Update() {
-            if (start_time_ >= 0f && Time.pLevel.pTime - start_time_ > time_) {
-                final_door_.SetLock(true);
-                start_time_ = -100f;
-            } else if (start_time_ > 0f) {
-                // Footprints vanish in list order at a rate of footprints_.Count per time_. With
-                // 50 footprints and time_ 10, indices 0 to 20 have vanished after 4 seconds.
-                float animation_progress = ((Time.pLevel.pTime - start_time_) * footprints_.Count) / time_;
-                int animation_max = Mathf.FloorToInt(animation_progress);
-                while (last_vanishing_footprint_ <= animation_max) {
-                    footprints_[last_vanishing_footprint_].transform.parent.GetComponent<Animator>().Play(BalagooFootprintAnimatorStates.sVanishing);
-                    last_vanishing_footprint_ = last_vanishing_footprint_ + 1;
-                }
-            }
+            if (phase_ != ChasePhaseEnum.Vanishing) {
+                return;
+            }
+
+            float elapsed = Time.pLevel.pTime - start_time_;
+            if (elapsed > time_) {
+                this.EndChase(true);
+            }
+            // This also runs in the frame that locks the door, so no footprint is left behind
+            // when a long frame skips the last part of the countdown.
+            this.VanishFootprints(this.CountDueFootprints(elapsed));
+        }
+
+        /// <summary>
+        /// Footprints vanish in list order at a rate of footprints_.Count per time_. With 50
+        /// footprints and time_ 10, 21 of them (indices 0 to 20) are due after 4 seconds, and
+        /// all 50 are due from 10 seconds on.
+        /// </summary>
+        private int CountDueFootprints(float elapsed) {
+            if (elapsed >= time_) {
+                return footprints_.Count;
+            }
+            float animation_progress = (elapsed * footprints_.Count) / time_;
+            return Mathf.Min(Mathf.FloorToInt(animation_progress) + 1, footprints_.Count);
+        }
+
+        private void VanishFootprints(int due_count) {
+            while (next_vanishing_footprint_ < due_count) {
+                footprints_[next_vanishing_footprint_].transform.parent.GetComponent<Animator>().Play(BalagooFootprintAnimatorStates.sVanishing);
+                next_vanishing_footprint_ = next_vanishing_footprint_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the final door locked or unlocked. Once phase_ is Idle,
+        /// neither Update nor a late PathFound touches the door or the trail again.
+        /// </summary>
+        private void EndChase(bool lock_door) {
+            phase_ = ChasePhaseEnum.Idle;
+            final_door_.SetLock(lock_door);
         }
 
         public void ReachedSecondCutscene() {
-            final_door_.SetLock(false);
+            // Destroy is deferred, so Update can still run in this frame. Ending the chase first
+            // keeps it from locking the door again.
+            this.EndChase(false);
             Destroy(this.gameObject);
         }
 
